For a soft call with an N-out-of-M grace condition, the only setting that weighs the condition itself is "MonteCarlo". Its weight is a share of 200 sampled paths, so it moves in jumps of 1/200 as spot changes and carries sampling error into the convertible's price and sensitivities. Please support a further grace period type, "Lattice", that computes the N-out-of-M probability without random draws, varies continuously with spot above the trigger, and uses the same rate, repo, volatility and daily observation spacing. Results for the existing types must not change, and unknown types must still be rejected.

The soft-call branch needs a number between 0 and 1: how likely it is that spot has been above the trigger on at least graceN of graceOutOfM daily observations, the current one included. Under "MonteCarlo" that number comes from NOutOfM, which returns noOfWins over nMC, and the constructor sets nMC to 200. Every weight is therefore a multiple of 0.005, and as spot moves between neighbouring grid nodes the weight stays flat and then jumps.

That matters because the result goes straight into the solved values. The convertible pricer calls OptimumValue on its grid values with spot and ito[j], so a stepped weight becomes a stepped value, and finite differences taken from it are rougher still. Raising nMC would shrink the steps but only slowly reduce the sampling error, at a cost that grows in proportion, and it would also change every result already produced under "MonteCarlo".

The condition does not need sampling. What matters along a path is only two things: how far spot is from the trigger in log terms, and how many observations have been above it so far. That is a small state space, so I can carry probability mass over (level, count) from one observation to the next and add up whatever reaches graceN. The answer is a fixed function of the inputs, with no draws behind it.

I am adding this as a separate type rather than replacing the body of NOutOfM. Someone with stored prices under "MonteCarlo" should get the same figures tomorrow, and having both makes each a check on the other. Today the string "Lattice" reaches the final else in the dispatch and throws "Invalid Grace Period type: Lattice"; afterwards it has its own branch ahead of that else, and any other unknown string still throws the same text.

The two methods must agree on what one day does to spot. NOutOfM currently works out its own dt, drift and vol inline. I move the log drift and the daily standard deviation into a small shared helper, and NOutOfM takes the exponential of the first and the negative of the second. The arithmetic is the same expressions in the same order, so the Monte Carlo figures stay as they are, and the sign convention for the drift lives in one place.

For the walk I use a binomial step of one daily standard deviation, with the up probability tilted by the ratio of drift to standard deviation so that the mean move is right. Levels sit half a step either side of the trigger, so no level ever lands on it and the strict comparison is never ambiguous. A trinomial or a full normal convolution would describe a single day better, but each costs more per node, and the grace count usually spans enough days for the binomial steps to blend.

A plain lattice started at spot would have its own version of the original fault: the weight would change only when spot crossed a whole level. To avoid that, I split the starting mass between the two levels around spot in proportion to closeness. Propagation is linear in the mass, so the result is a linear interpolation in log spot between neighbouring starting levels. The first observation is still counted from spot itself, not from those levels.

Take graceN 2 and graceOutOfM 3, a trigger of 130, volatility 0.3 and a rate less repo of 0.045, which makes the daily log drift zero. The daily standard deviation is about 0.0157. At a spot of about 131.02, half a standard deviation above the trigger, the first observation counts and one more is needed. The first move wins with probability 0.5 and the second adds 0.25, so the weight is 0.75. With a called value of 105 against 110, that weighting gives 106.25, where the present code throws for this type.

With the same settings and spot only just above the trigger, the mass is shared equally between the level below and the level above, and the weight is 0.625. For a symmetric walk that is also the exact chance that at least one of two later observations is above its starting point. At one standard deviation above the trigger the weight is 0.875, halfway between 0.75 and the 1.0 reached at one and a half. The Monte Carlo weight can only take multiples of 0.005 on such a stretch.

The degenerate inputs need care, because the walk divides by the standard deviation. If volatility is zero, or so small that the daily drift is at least as large as the standard deviation, the up probability would leave the range from 0 to 1. In that case I treat the path as pure drift and count the observations directly, giving 0 or 1. If spot is more than graceOutOfM standard deviations from the trigger, no move can cross it, so the answer is known at once; this also keeps the level index from overflowing an int.

The count has easy ends too. If the current observation alone satisfies graceN, the weight is 1, as it is for every Monte Carlo path in that case. If even a full run of later observations could not reach graceN, the weight is 0. Settling both first means a one-observation window never reaches the shared helper, where dividing tEffGrace by graceOutOfM minus 1 would be zero over zero.

The cost is bounded but not free: the work grows roughly with the square of graceOutOfM times graceN. For ordinary windows of a few weeks that is simple arithmetic with no exponentials inside the loop, whereas Monte Carlo takes up to 200 paths of exponentials. I keep two local buffers and swap them rather than holding them as fields, so the method keeps no state between calls. The constructor's Sobol preparation stays limited to "MonteCarlo", since the new type reads no draws.

There is one limit I should be open about. With very few observations a binomial day is coarse: for 2 out of 2 with zero drift, half a standard deviation above the trigger gives 0.5, while a normal step would give about 0.69. The approximation improves as the window lengthens. I also need to check whether the model object or whatever fills in GracePeriodType limits the accepted strings, because "Lattice" has to get through there before it reaches this class.

Tests should fix the 0.75, 0.625 and 0.875 weights above, that the weight never decreases as spot rises at zero drift, and that it is 1 when graceN is 1 and spot is above the trigger. A zero-volatility case should return 0 or 1 and never NaN. A longer window such as 20 out of 30 should land near the Monte Carlo figure within a generous tolerance. Finally, a Monte Carlo value recorded before the change should match exactly afterwards, and a made-up grace type should still throw.

@@ -4,8 +4,9 @@
  * prices, triggers and types, and converts the notice and grace settings to year fractions.
  * CallPrice says whether a time falls in a window and at what cash amount. OptimumValue then
  * weighs that call value against the value without a call, using a hard-call test or a soft
- * trigger with simple, Levy-shifted or Monte Carlo N-out-of-M grace. The Monte Carlo case reads
- * Gaussian draws that the constructor prepares only for that grace type.
+ * trigger with simple, Levy-shifted, Monte Carlo or lattice N-out-of-M grace. The Monte Carlo case
+ * reads Gaussian draws that the constructor prepares only for that grace type; the lattice case
+ * computes the same probability on a binomial walk and needs no draws.
  */
 using System;
 
@@ -69,12 +70,13 @@
                   0.5 + Math.Asin(Math.Sqrt((double)(graceN - 1)/(double)graceOutOfM))/Math.PI);
             nMC = 200;
             graceType = model.GracePeriodType;
-            // Gaussian draws exist only after this branch, and NOutOfM depends on them.
+            // Gaussian draws exist only after this branch, and NOutOfM depends on them;
+            // NOutOfMLattice does not.
             if (graceType == "MonteCarlo")
             {
                SetMonteCarloGrace();
             }
-            // Span of the M - 1 steps after the first observation; NOutOfM divides it by M - 1,
+            // Span of the M - 1 steps after the first observation; GraceStep divides it by M - 1,
             // giving steps of 1/365.25.
             tEffGrace = ((double)graceOutOfM - 1.0)/365.25;
          }
@@ -128,7 +130,8 @@
             // Value to the holder if called: call price plus any notice option.
             double bbNoticeValue = fullCallPrice + noticeValue;
 
-            // x weights the called value against comparisonValue: 1, 0 or a Monte Carlo fraction.
+            // x weights the called value against comparisonValue: 1, 0, a Monte Carlo fraction or
+            // a lattice probability.
             // Example: hard call, bbNoticeValue 105 below comparisonValue 110 gives x = 1 and
             // returns 105.
             double x = 0.0;
@@ -166,6 +169,10 @@
                      {
                         x = NOutOfM(spot, riskFreeDisc/dt, repo, vol, callTrigger);
                      }
+                     else if (gracePeriodType == "Lattice")
+                     {
+                        x = NOutOfMLattice(spot, riskFreeDisc/dt, repo, vol, callTrigger);
+                     }
                      else
                      {
                         throw new Exception("Invalid Grace Period type: " + gracePeriodType);
@@ -210,9 +217,11 @@
             // Share of nMC paths on which spot is above B on at least graceN of graceOutOfM
             // observations, the first being S0. Each step multiplies spot by drift*exp(vol*z), and
             // a path stops once graceN is reached; e.g. 150 winning paths of 200 give 0.75.
-            double dt = tEffGrace/(double)(graceOutOfM - 1);
-            double drift = Math.Exp(-((r - q) - 0.5*s*s)*dt);
-            double vol = -s*Math.Sqrt(dt);
+            double logDrift;
+            double stdDev;
+            GraceStep(r, q, s, out logDrift, out stdDev);
+            double drift = Math.Exp(logDrift);
+            double vol = -stdDev;
             int noOfWins = 0;
             for (int i = 1; i <= nMC; i++)
             {
@@ -244,6 +253,111 @@
                }
             }
             return (double)noOfWins/(double)nMC;
+         }
+
+         /// <summary>
+         /// Probability that spot is above B on at least graceN of graceOutOfM observations, the
+         /// first being S0, computed on a binomial walk with the same daily step as NOutOfM.
+         /// </summary>
+         public double NOutOfMLattice(double S0, double r, double q, double s, double B)
+         {
+            int steps = graceOutOfM - 1;
+            int seen = S0 > B ? 1 : 0;
+            // Settled by the first observation, or out of reach even if all the others count.
+            if (seen >= graceN)
+            {
+               return 1.0;
+            }
+            if (seen + steps < graceN)
+            {
+               return 0.0;
+            }
+
+            double logDrift;
+            double stdDev;
+            GraceStep(r, q, s, out logDrift, out stdDev);
+            double logDistance = Math.Log(S0/B);
+            // Without enough volatility the up probability would leave [0, 1].
+            if (Math.Abs(logDrift) >= stdDev)
+            {
+               return DriftOnlyGrace(logDistance, logDrift, seen);
+            }
+            // Too far from the trigger for any path to cross it.
+            double distance = logDistance/stdDev;
+            if (Math.Abs(distance) > steps + 1)
+            {
+               return distance > 0.0 ? 1.0 : 0.0;
+            }
+
+            // Levels are one standard deviation apart, with the trigger midway between two of them.
+            // The starting mass is shared by the two levels around S0, so that the result is
+            // continuous in S0; e.g. 2 out of 3, no drift and distance 0.5 gives 0.75.
+            double position = distance - 0.5;
+            int lower = (int)Math.Floor(position);
+            double upperShare = position - lower;
+            // Array index of the first level above the trigger; lower itself has index steps.
+            int firstAbove = steps - lower;
+            double up = 0.5*(1.0 + logDrift/stdDev);
+
+            // mass[i, k] is the probability of level i with k observations above the trigger.
+            double[,] mass = new double[2*steps + 2, graceN];
+            double[,] next = new double[2*steps + 2, graceN];
+            mass[steps, seen] = 1.0 - upperShare;
+            mass[steps + 1, seen] = upperShare;
+            double won = 0.0;
+            for (int j = 1; j <= steps; j++)
+            {
+               Array.Clear(next, 0, next.Length);
+               int countEnd = Math.Min(graceN, seen + j);
+               for (int i = steps - j + 1; i <= steps + j; i++)
+               {
+                  for (int k = seen; k < countEnd; k++)
+                  {
+                     won += MoveMass(next, i + 1, k, up*mass[i, k], firstAbove);
+                     won += MoveMass(next, i - 1, k, (1.0 - up)*mass[i, k], firstAbove);
+                  }
+               }
+               double[,] swap = mass;
+               mass = next;
+               next = swap;
+            }
+            return Math.Min(won, 1.0);
+         }
+
+         private double MoveMass(double[,] next, int level, int count, double moved, int firstAbove)
+         {
+            // Returns the mass that reaches graceN with this observation; the rest stays in next.
+            if (level >= firstAbove)
+            {
+               count++;
+            }
+            if (count >= graceN)
+            {
+               return moved;
+            }
+            next[level, count] += moved;
+            return 0.0;
+         }
+
+         private double DriftOnlyGrace(double logDistance, double logDrift, int seen)
+         {
+            // A single path without noise: the condition either holds or it does not.
+            for (int j = 1; j < graceOutOfM && seen < graceN; j++)
+            {
+               if (logDistance + j*logDrift > 0.0)
+               {
+                  seen++;
+               }
+            }
+            return seen >= graceN ? 1.0 : 0.0;
+         }
+
+         private void GraceStep(double r, double q, double s, out double logDrift, out double stdDev)
+         {
+            // Log drift and standard deviation of spot between two grace observations.
+            double dt = tEffGrace/(double)(graceOutOfM - 1);
+            logDrift = -((r - q) - 0.5*s*s)*dt;
+            stdDev = s*Math.Sqrt(dt);
          }
          /// <summary>
          /// Per-window arrays, all indexed by schedule position.
